When one entry of the GNSS COGO menu cannot be prepared, for instance because its label lookup throws, the tab is left half built. The entries it held are already gone, only those before the failing one are present, and nothing in the error says which item was at fault. A failed rebuild should leave the tab's entries as they were. The error that reaches the caller should identify the menu item concerned and still carry the original cause, even though its type may then differ from today's. A successful build must give the same six entries in the same order.

OnInitialzeView takes the inherited ViewList into a local variable, clears it, and then makes six ListTool.AddMenuItem calls against it. Because the local refers to the same list object as the property, the clearing takes effect on the view at once. The final assignment back to ViewList does not act as a commit point; by then the old entries are long gone. Anything that throws between the clear and that assignment therefore leaves the view in whatever state it had reached.

Each call can fail in two places. The label comes from a property on Properties.Resources, which is evaluated before AddMenuItem runs, and a resource lookup can throw, typically with a MissingManifestResourceException. AddMenuItem itself takes an icon, a label and a MenuItem value, and I treat it as something that may throw too. In both cases the exception travels up as it is. The six calls are nearly identical, so an exception from one of them points at a line number at best, and in a build without line information it points only at the method.

Take a tab that already holds its six entries and is initialised again, with the label lookup for Cogo_Division throwing. Today the list is emptied, the entries for Cogo_RoadCalc, Cogo_Intersection and Cogo_RawCoordExchange go in, and the lookup then throws. ViewList is left with three entries, assuming AddMenuItem appends to the list it is given, which is probably what it does. With the new order of work the three finished entries sit in a separate list that is simply dropped, ViewList still has its six, and the caller gets an InvalidOperationException reading "Could not build the GNSS COGO menu entry Cogo_Division." with the lookup failure as its InnerException.

The first half of the solution is to build into a fresh list and touch ViewList only once all six entries exist. I still clear and refill the existing list object instead of assigning the new one directly. An adapter elsewhere may well hold a reference to that object, and swapping it would quietly disconnect the adapter. Keeping the object avoids having to settle that question. AddMenuItem takes the list by ref, so even if it were to replace the list it is handed, the local entries variable would follow.

For the second half I considered a small helper that adds one entry and wraps its own failures. It would not work as it stands: the label argument would be evaluated at the call site, before the helper's try block is entered, so the most likely failure would escape it. Passing delegates would fix that at the price of more machinery than six lines deserve. A local variable holding the MenuItem in progress, set just before each call and used as that call's argument, lets a single try block cover both the lookup and the add. Since the same variable feeds the entry and the message, the two cannot disagree.

The visible change for callers is the exception type. Code that catches a specific resource exception around this method would no longer match, though the original is one step away as the inner exception. I think that is unlikely to exist for a menu build, but it still has to be checked. I catch Exception broadly because nothing is swallowed: every failure is rethrown with its cause attached.

Some cases are deliberately untouched. On a first call, where the list starts empty, a failure now leaves it empty instead of partly filled, which is consistent with keeping what was there. A label that comes back null without an exception is passed on to AddMenuItem exactly as before; turning that into a failure would take away a menu that may still be usable. Repeated successful calls still end with six entries, since the list is cleared immediately before the prepared ones go in.

The comments need care as well. The header describes emptying and then refilling, which would no longer tell the whole story, and the remark beside Clear speaks of entries below that are now prepared above it. The enum also gains a short remark, because its member names become part of the error text and someone renaming one should know that.

A test should run the method twice and expect the six MenuItem values in declaration order both times. It should then make one lookup throw, and check that ViewList is the same object with the same contents, that the message contains the failing item's name, and that InnerException is the thrown exception. Failing the first and the last entry in turn is worthwhile, since those catch a tracking variable that is set too late or never advanced.

@@ -1,8 +1,10 @@
 /*
- * Builds the GNSS COGO tab of the main menu. OnInitialzeView empties the inherited ViewList and
- * refills it with six entries, each pairing an icon, a resource label and a MenuItem value, in the
- * order the enum declares them.
+ * Builds the GNSS COGO tab of the main menu. OnInitialzeView prepares six entries, each pairing an
+ * icon, a resource label and a MenuItem value, in the order the enum declares them, and then puts
+ * them in the inherited ViewList in place of what it held. If an entry cannot be built, ViewList
+ * keeps its contents and the error names the entry.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
@@ -14,6 +16,9 @@
         /// <summary>
         /// メニュー項目
         /// </summary>
+        /// <remarks>
+        /// The member names appear in the error message of OnInitialzeView.
+        /// </remarks>
         public enum MenuItem
         {
             /// <summary>
@@ -54,22 +59,43 @@
         /// <summary>
         /// リスト項目取得
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be built. The message names its MenuItem, the inner exception holds
+        /// the cause, and ViewList keeps the entries it had.
+        /// </exception>
         public override void OnInitialzeView()
         {
+            // The entries are prepared in a list of their own, so that a failure part way through
+            // does not touch ViewList.
+            List<BaseViewObject> entries = new List<BaseViewObject>();
+            // The entry being built, set before its label is looked up so that the error can name it.
+            MenuItem current = MenuItem.Cogo_RoadCalc;
+            try
+            {
+                // The road calculation entry uses the MainMenu_CogoWidthStake icon, and the division
+                // entry below shares the StakeoutDivision icon with the stakeout tab.
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoWidthStake, Properties.Resources.MainMenu_Cogo_RoadCalc, current, ref entries);
+                current = MenuItem.Cogo_Intersection;
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersection, Properties.Resources.MainMenu_Cogo_Intersection, current, ref entries);
+                current = MenuItem.Cogo_RawCoordExchange;
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoRawCoordExchange, Properties.Resources.MainMenu_Cogo_AngDist, current, ref entries);
+                current = MenuItem.Cogo_Division;
+                ListTool.AddMenuItem(DrawableType.StakeoutDivision, Properties.Resources.MainMenu_Cogo_Division, current, ref entries);
+                current = MenuItem.Cogo_OffsetPoint;
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoOffsetPoint, Properties.Resources.MainMenu_Cogo_Offset, current, ref entries);
+                current = MenuItem.Cogo_Area;
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoArea, Properties.Resources.MainMenu_Cogo_Area, current, ref entries);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not build the GNSS COGO menu entry " + current + ".", ex);
+            }
+
             List<BaseViewObject> list = this.ViewList;
-            // Emptying first means each call yields exactly the six entries below, rather than
-            // adding them to whatever an earlier call left.
+            // Emptying first means each call yields exactly the six entries prepared above, rather
+            // than adding them to whatever an earlier call left.
             list.Clear();
-
-            // The road calculation entry uses the MainMenu_CogoWidthStake icon, and the division
-            // entry below shares the StakeoutDivision icon with the stakeout tab.
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoWidthStake, Properties.Resources.MainMenu_Cogo_RoadCalc, MenuItem.Cogo_RoadCalc, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersection, Properties.Resources.MainMenu_Cogo_Intersection, MenuItem.Cogo_Intersection, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoRawCoordExchange, Properties.Resources.MainMenu_Cogo_AngDist, MenuItem.Cogo_RawCoordExchange, ref list);
-            ListTool.AddMenuItem(DrawableType.StakeoutDivision, Properties.Resources.MainMenu_Cogo_Division, MenuItem.Cogo_Division, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoOffsetPoint, Properties.Resources.MainMenu_Cogo_Offset, MenuItem.Cogo_OffsetPoint, ref list);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoArea, Properties.Resources.MainMenu_Cogo_Area, MenuItem.Cogo_Area, ref list);
-
+            list.AddRange(entries);
             this.ViewList = list;
         }
         #endregion
